A manually described live database can name only one host and port. If that host is down or the database has moved to its standby, the connection fails, and the only way round is to retype the host or set up a TNS alias, which manual sources exist to avoid.

Let a manual source carry an optional second address for the same database, tried only when the main one cannot be reached, and keep it when the source is saved. Sources without one must connect and save exactly as today, and existing saved sources must still load. Direct connections can stay single-host.

The connect descriptor built at the end of GetDataSourceString already opens an ADDRESS_LIST, but exactly one ADDRESS goes into it, made from HostName and Port. The structure that could hold alternatives is there, and the object has no way to fill it. A database with a standby, or a cluster with several nodes, is therefore reachable through a single machine only.

The need belongs to this class. A TNS alias can list several addresses in its own definition, so someone using an alias gets failover without the program knowing about it. Someone who types the host by hand gets none. Closing that gap means the manual fields have to describe a second address, and the text made from them has to include it.

I settle on one backup address, held as BackupHostName and BackupPort beside the existing fields. A general list of addresses would be more flexible, but it needs a collection type, change tracking for its items and a way to store a variable number of entries. One extra pair covers the usual primary and standby arrangement and follows the flat host and port shape that the class already has.

Another option is to let HostName hold several names separated by commas. I reject that because HostName goes verbatim into the HOST part of the address and into the direct form's text, so every reader of it would have to learn to split it. Separate properties leave the meaning of HostName alone, and code that never touches the new ones is unaffected.

In the descriptor, the single address line becomes a call to GetAddressLines. Take host db1, port 1521 and service name sales with UseSid off. Today the list holds (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521)) and the connect data holds (SERVICE_NAME = sales). With no backup host, the new helper returns that same address line, with the same indentation and line ending, so the text is identical.

Now give the same source a backup of db2 on port 1522. The present code has nowhere to put it. The new text has LOAD_BALANCE = OFF and FAILOVER = ON inside the address list, then the db1 address, then (ADDRESS = (PROTOCOL = TCP)(HOST = db2)(PORT = 1522)). The connect data that follows is the same as before, so either machine is asked for the service sales.

As far as I know, Oracle's client already fails over between listed addresses by default and does not balance load inside an address list. I still write both settings out. The promise here is that the main address comes first and the backup is only a fallback, and I would rather the text say so than lean on a client default. They appear only when a backup exists, so ordinary sources do not gain them.

Because both addresses share one CONNECT_DATA, the backup must answer to the same SID or service name. That is natural for a service name shared by a primary and its standby. With UseSid on it works only if both instances have the same SID, which is common for a standby but not for cluster nodes. A separate SID for the backup would start to describe a second database, so I leave that out.

The direct forms are different. The text for ForceServiceName begins with one host followed by a Port setting and ends in Direct=true, which leaves no room for a second address. I keep those forms as they are and say in the comment that a backup is not used there. Throwing an exception when both are set would turn a source that connects perfectly well through its main host into one that fails, which is worse than ignoring a fallback.

Saving needs the most care. The private constructor reads each entry by name, and SerializationInfo throws a SerializationException when a requested name is missing. Reading backupHostName unconditionally would make every source saved so far impossible to load. I therefore look through the entries first with a small HasEntry helper and read the pair only if it is there. That avoids using a caught exception as the normal path for older data.

On the writing side, GetObjectData adds the two entries only when there is a backup address. A source without one stores the same entries from this class as it does now. Both entries are written together, so finding the host name is enough to know that the port is present too. The comment about entry names gains a sentence explaining that this pair is optional.

The backup port starts at 1521 through the field initialiser and not through the setter, so merely creating a source, or loading one without a backup, does not flag it as changed on account of the new field. The two new setters otherwise mark the source dirty when the value really changes. That differs from DirectConnection, whose comment says that it is neither serialized nor tracked, and the difference is right because the backup address is part of what gets saved.

A few inputs deserve thought. A null, empty or all-blank backup host counts as no backup, so a form field holding a stray space does not produce an address with a blank host. A port set without a host is neither used nor saved, since it means nothing alone. A backup identical to the main address just means the same machine is tried twice, which is harmless and not worth a special rule.

Tests should pin down the descriptor for a source without a backup, character for character, and the one with db1 and db2, including the order of the addresses. They should check that ForceServiceName with a backup set gives the same text as without one. For storage, a round trip should preserve db2 and 1522, a source without a backup should write neither entry, and data lacking both should load with an empty backup host and port 1521. Any screen that edits these fields probably needs two more inputs, which is separate work.

@@ -2,7 +2,9 @@
  * Live data source described by host, port and either a SID or a service name, rather than by a
  * TNS alias. It turns those fields into the Data Source text for the inherited ConnectionString
  * and reports them as a manual database identifier. It serializes them after the base class's
- * entries. UseSid decides, through InstanceName, whether Sid or ServiceName is used.
+ * entries. UseSid decides, through InstanceName, whether Sid or ServiceName is used. An optional
+ * backup address can be given as well, for the connect descriptor to fall back on. It is
+ * serialized only when it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
         private bool m_UseSid;
         private string m_Sid = "";
         private string m_ServiceName = "";
+        private string m_BackupHostName = "";
+        private uint m_BackupPort = 1521;
 
         public LiveManualDataSource()
         {
@@ -43,6 +47,14 @@
             UseSid = info.GetBoolean("useSid");
             Sid = info.GetString("sid") ?? "";
             ServiceName = info.GetString("serviceName") ?? "";
+
+            // Sources saved without a backup address have neither of these entries, and asking
+            // for a missing entry throws, so look before reading.
+            if (HasEntry(info, "backupHostName"))
+            {
+                BackupHostName = info.GetString("backupHostName") ?? "";
+                BackupPort = info.GetUInt32("backupPort");
+            }
         }
 
         /// <summary>
@@ -128,6 +140,43 @@
         }
 
         /// <summary>
+        /// Host of a second address for the same database, tried when the main address cannot be
+        /// reached. Leave it empty for no backup address. Direct connections do not use it.
+        /// </summary>
+        public string BackupHostName
+        {
+            get { return m_BackupHostName; }
+            set
+            {
+                if (m_BackupHostName == value) return;
+                m_BackupHostName = value;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Port that goes with BackupHostName. It is neither used nor saved while that is empty.
+        /// </summary>
+        public uint BackupPort
+        {
+            get { return m_BackupPort; }
+            set
+            {
+                if (m_BackupPort == value) return;
+                m_BackupPort = value;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a backup address is set. A blank host name counts as none.
+        /// </summary>
+        private bool HasBackupAddress
+        {
+            get { return BackupHostName != null && BackupHostName.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Neither flag is serialized, and setting either one does not mark the source dirty.
         /// </summary>
         public bool DirectConnection { get; set; }
@@ -138,6 +187,7 @@
         {
             // ForceServiceName takes precedence over DirectConnection. InstanceName still follows
             // UseSid, so with UseSid set the SID value is sent as the service name.
+            // Both direct forms name a single host, so a backup address is not used in them.
             if(ForceServiceName)
                 return string.Format("{0};Port={1};Service Name={2};Direct=true", HostName, Port, InstanceName);
             if(DirectConnection)
@@ -152,7 +202,7 @@
             return "\r\n" +
                    "(DESCRIPTION =\r\n" +
                    "  (ADDRESS_LIST =\r\n" +
-                   "    (ADDRESS = (PROTOCOL = TCP)(HOST = " + HostName + ")(PORT = " + Port + "))\r\n" +
+                   GetAddressLines() +
                    "  )\r\n" +
                    "  (CONNECT_DATA =\r\n" +
                    "    (" + (UseSid ? "SID" : "SERVICE_NAME") + " = " + InstanceName + ")\r\n" +
@@ -162,7 +212,29 @@
 
 
         /// <summary>
-        /// Entry names must match those read in the private constructor.
+        /// The contents of the descriptor's ADDRESS_LIST: the main address, then any backup.
+        /// </summary>
+        private string GetAddressLines()
+        {
+            string mainAddress = FormatAddress(HostName, Port);
+            if (!HasBackupAddress) return mainAddress;
+
+            // Both settings are spelled out because the order matters: the main address is always
+            // tried first, and the backup only when that attempt fails.
+            return "    (LOAD_BALANCE = OFF)\r\n" +
+                   "    (FAILOVER = ON)\r\n" +
+                   mainAddress +
+                   FormatAddress(BackupHostName, BackupPort);
+        }
+
+        private static string FormatAddress(string hostName, uint port)
+        {
+            return "    (ADDRESS = (PROTOCOL = TCP)(HOST = " + hostName + ")(PORT = " + port + "))\r\n";
+        }
+
+        /// <summary>
+        /// Entry names must match those read in the private constructor. The backup entries are
+        /// optional there, and are written together or not at all.
         /// </summary>
         protected override void GetObjectData(
             SerializationInfo info)
@@ -174,6 +246,24 @@
             info.AddValue("useSid", UseSid);
             info.AddValue("sid", Sid);
             info.AddValue("serviceName", ServiceName);
+
+            if (HasBackupAddress)
+            {
+                info.AddValue("backupHostName", BackupHostName);
+                info.AddValue("backupPort", BackupPort);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored data contains an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
         }
     }
 }
